The bus status view reads its values only when it is loaded. While it stays open, an operator sees a snapshot that may be long out of date and has no way to ask for current values. Even when the view is shown again and reloads, it can keep displaying the old values. Let the operator refresh the status in place, with F5 or from the view's right-click menu. After any reload, the view must show what was just read. F5 should work after clicking in the view. Without a view model, refresh should be unavailable.

The only place where status is read today is ProfiBusControl_Loaded. If there is a view model, it calls LoadProfiBusData and then assigns the view model to DataContext. Nothing else in the handler leads to another read, so what the operator sees is the state of the bus at the moment the control was loaded. For a diagnostic view that is a real gap, because the reason to keep it open is usually to see whether something changes.

There is a second, quieter problem in the same handler. WPF can raise Loaded more than once for one control, for example when it sits in a tab that is left and reopened. Each time, LoadProfiBusData runs again, but the assignment that follows gives DataContext the reference it already holds. WPF treats that as no change, so the bindings are not evaluated again. Whether the new values appear then depends entirely on the view model raising change notifications, which I would not want this view to rely on.

Take a bound status value that is 3 when the view first loads and 5 by the time it is shown again. Under the present lines the first load displays 3. On the second load the view model fetches 5, the assignment does nothing, and the screen still says 3 unless the view model announces the change itself. If the view simply stays open, 5 is never even fetched. With the new lines, F5 or the menu item fetches 5, the bindings resolve afresh, and the screen says 5. Showing the view again gives the same result.

So I want one method, ShowProfiBusData, that both the load handler and the refresh go through. It keeps the existing order, loading first and touching the data context afterwards, so bindings never resolve against half-loaded values. It then sets DataContext to null and back to the view model. The detour through null is what makes WPF see a change. Both assignments happen in one go on the UI thread, so no empty state is drawn in between. I set null rather than clearing the local value, because clearing would let the bindings briefly resolve against whatever context a parent provides.

The obvious alternative is a timer that polls while the view is open. I decide against it. LoadProfiBusData is called directly on the UI thread and probably talks to a device or a service, so polling could make the window stutter at intervals nobody asked for and put steady traffic on the bus. It would also need an interval to be chosen and a timer to be stopped on unload. An explicit request by the operator costs one read, at a moment when a short wait is expected.

For the trigger I use NavigationCommands.Refresh, which WPF already defines. It carries the F5 gesture and its own caption, and a MenuItem picks up both without a Header being set. That matters here because the control's texts come from a resource provider, and a caption of my own would need a new resource key in every language. A button would need a caption as well as a change to the layout, while a command binding and a menu item can be set up in code right after ApplyLabel.

The menu item needs an explicit CommandTarget. A context menu is its own focus scope, and without a target the command is routed from whatever element has focus in the window, which may be somewhere else entirely. The item would then be greyed out for no apparent reason. Pointing it at the control makes the control's own binding answer. If the markup already gives the control a context menu, the item joins that menu instead of replacing it; I think there probably is none, but that is worth checking.

F5 needs more care. The gesture reaches the command binding only when keyboard focus is inside the control, and a UserControl is not focusable by default. I make it focusable and let a left click take focus, but only when focus is not already within, so a focused child keeps it. I do not grab focus on load, since that would pull the operator away from whatever they were using. The control stays out of the tab order, because IsTabStop is false by default for a UserControl and I leave it alone.

Right-clicking has a similar trap. A control with a null Background is not hit in its empty areas, so a right click between child elements would open nothing. A transparent brush fixes that without changing the look, and I apply it only when no background is set.

A null view model is already tolerated by the load handler, and that stays so: the handler skips the load and the data context is left unset. The command's CanExecute test uses the same condition, so the menu item is disabled and F5 does nothing in the control. That is also why ShowProfiBusData needs no check of its own. If LoadProfiBusData throws during a refresh, the exception leaves the method just as it leaves the load handler today, and the previous data context stays in place because it has not been touched yet.

For the rest of the program little moves. BusInformation creates the control with new ProfiBusInfo(ViewModel), and that constructor keeps its signature. What a host could notice is the extra context menu, that the control handles F5 when focus is inside it and a view model exists, and that a left click on it can take focus.

A test should use a view model whose loaded value changes between calls and which raises no notifications. It should check that the bound text goes from 3 to 5 after the refresh command executes, and also after Loaded is raised a second time. Another should construct the control with null and check that the command cannot execute and DataContext remains unset. Focus on click and the menu opening from an empty area are easiest to confirm by hand.

@@ -2,13 +2,16 @@
  * Shows PROFIBUS status for a bus as a WPF user control, with group boxes and labels for three
  * status areas. The constructor stores the view model and fills the headers and labels with
  * localized text from its resource provider. The load handler then asks the view model to load the
- * bus data and only afterwards makes it the data context.
+ * bus data and only afterwards makes it the data context. The same happens again whenever the user
+ * refreshes the view with F5 or from its context menu.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using PRINENOR.Controls.ViewModels.BusInfo;
 using DPI.Localization;
 using System.Reflection;
@@ -16,7 +19,8 @@
 namespace PRINENOR.Controls.Views.BusInfo
 {
     /// <summary>
-    /// Interaction logic for ProfiBusInfo.xaml
+    /// Interaction logic for ProfiBusInfo.xaml.
+    /// The status is read on load and on the Refresh command (F5 or context menu).
     /// </summary>
     public partial class ProfiBusInfo : UserControl
     {
@@ -31,7 +35,7 @@
         protected IResourceProvider ResourceProvider { get; set; }
 
         /// <summary>
-        /// constructor for Profi Bus Information
+        /// constructor for Profi Bus Information, applies the labels and enables refreshing
         /// </summary>
         /// <param name="ViewModel"></param>
         public ProfiBusInfo(BusInfoViewModel ViewModel)
@@ -43,6 +47,7 @@
             _ViewModel = ViewModel;
             //Apply labels on load
             ApplyLabel();
+            EnableRefresh();
         }
 
         /// <summary>
@@ -86,6 +91,60 @@
         }
 
         /// <summary>
+        /// Offer the Refresh command on F5 and in the context menu
+        /// </summary>
+        private void EnableRefresh()
+        {
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                (sender, e) => ShowProfiBusData(),
+                (sender, e) => e.CanExecute = _ViewModel != null));
+
+            // The item takes its caption and F5 hint from the command. It needs an explicit target,
+            // because a context menu is a focus scope of its own and focus may be elsewhere.
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = this });
+            this.ContextMenu = menu;
+
+            // F5 reaches the command only while focus is inside the control, and a user control
+            // is not focusable by default.
+            Focusable = true;
+
+            // Without any background, right clicks on empty areas would miss the control.
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Take the focus on a click, so that F5 works afterwards
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// Load the bus data and show it; requires a view model
+        /// </summary>
+        private void ShowProfiBusData()
+        {
+            // Loading before the data context is assigned means bindings resolve against the
+            // loaded values.
+            _ViewModel.LoadProfiBusData();
+            // Assigning the view model that is already set is no change for WPF, so the context
+            // is cleared first to make the bindings read the new values.
+            this.DataContext = null;
+            this.DataContext = _ViewModel;
+        }
+
+        /// <summary>
         /// Handle Profi Bus Data
         /// </summary>
         /// <param name="sender"></param>
@@ -96,10 +155,7 @@
             // show.
             if (_ViewModel != null)
             {
-                // Loading before the data context is assigned means bindings first resolve against
-                // the loaded values.
-                _ViewModel.LoadProfiBusData();
-                this.DataContext = _ViewModel;
+                ShowProfiBusData();
             }
         }
     }
